When the database update behind a capture item throws, the item gives no sign of it: the exception is dropped and the gallery looks as if the save worked. Let the item expose, in a bindable way, whether its latest save failed and with which exception, and withdraw that state once a later save goes through. Saving itself should behave as it does now.

ProcessSaveAsync runs the UpdateDb callback if one is set, and OnSaveFailed receives an exception and does nothing with it. So if UpdateDb throws, the async method's task faults, the exception probably arrives in OnSaveFailed through the save machinery, and there it ends. Nothing on the item changes, so neither a binding nor the owner that supplied the callback can tell a failed save from a good one through this object. The failure is already delivered to the right place; it only lacks somewhere to go.

I keep the exception on the item itself, as a property called SaveError with a private setter, plus a boolean HasSaveError for simple visibility bindings. The class already raises OnPropertyChanged for its bindings, so this suits a gallery better than a callback next to UpdateDb, which each owner would have to wire up and turn into state. Rethrowing from OnSaveFailed is no answer either, since a save that used to fail quietly could then disturb whatever invokes the handler.

The moment of clearing matters. I reset the error after the callback returns, not before it starts, so that a run of failing saves does not flicker between failed and fine. I also reset it only when a callback actually ran: with UpdateDb null nothing has been written, and dropping an earlier error would claim a success that never happened. SetProperty raises its notification only when the value differs, so ordinary successful saves on a healthy item stay silent.

Take an UpdateDb that throws an InvalidOperationException. Today OnSaveFailed gets it and the item is unchanged. With the new behaviour SaveError holds that exception, HasSaveError is true, and both names are announced. If the next save's callback returns normally, SaveError goes back to null, HasSaveError to false, and both are announced again. If the callback is null for that next save, the first exception stays in place. A second failure with a new exception replaces the first; HasSaveError is then announced although it is still true, which costs a binding one harmless re-read.

The capture service builds these items from a result and sets AspectRatio in an initializer, which is unaffected because the new members are additions and need no setup. The comment on ProcessSaveAsync says the method only invokes UpdateDb, so it has to change too. One point still has to be checked: the notifications are raised on whatever thread the save handler runs on, and if that is a background thread, the UI framework must accept scalar property changes from there. Tests should pin down the failing save, recovery after it, a null callback leaving an earlier error alone, and no notification when a save succeeds with no error recorded.

@@ -82,6 +82,24 @@
 
         public Action? UpdateDb { get; set; }
 
+        Exception? saveError = null;
+        /// <summary>
+        /// The exception of the latest save if it failed; null before any save has run and again
+        /// after UpdateDb completes. A change also refreshes bindings on HasSaveError.
+        /// </summary>
+        public Exception? SaveError
+        {
+            get => saveError;
+            private set
+            {
+                if (SetProperty(ref saveError, value))
+                {
+                    OnPropertyChanged(nameof(HasSaveError));
+                }
+            }
+        }
+        public bool HasSaveError => SaveError is not null;
+
         public double AspectRatio { get; set; }
 
         public int MediaLocalId { get => Entity.ResultMediaLocalId; set {} }
@@ -91,18 +109,24 @@
         public MediaType MediaType => MediaType.Image;
 
         /// <summary>
-        /// The request carries no data; this only invokes UpdateDb if one is set.
+        /// The request carries no data; this invokes UpdateDb if one is set and then clears
+        /// SaveError. Without a callback nothing is saved, so an earlier error stays.
         /// </summary>
         private async Task ProcessSaveAsync(
             SaveRequest request,
             CancellationToken token)
         {
-            UpdateDb?.Invoke();
+            if (UpdateDb is { } updateDb)
+            {
+                updateDb();
+                SaveError = null;
+            }
             await Task.CompletedTask;
         }
 
         private void OnSaveFailed(Exception ex)
         {
+            SaveError = ex;
         }
 
         public record SaveRequest();
